The fixed-width layout of the export is written down three times: as field widths, as a hand-ordered series of cutting steps, and as numbered column entries in the schema text. Nothing checks that the three agree, so a layout change made in only two of them puts values under the wrong column name, amounts included, without any error. Please have the column names, widths and order stated in one place, with both the conversion and the schema following from it. For today's layout, the converted text and the schema text must stay exactly as they are.

The conversion depends on one piece of knowledge: which fields sit on a line, in what order, and how wide each one is. At present that knowledge is spread over three lists. The enum Kolombreedtes holds the widths, fifteen calls to VoegKolomAanRegelToe in Converteer hold the cutting order, and fifteen literal AppendLine calls in Schema hold the column names and their numbers. The header comment admits the coupling, since it says the order of the calls must match both the enum widths and the Col entries.

That rule lives only in a comment, and breaking it raises no error. Every column is declared TEXT, so a value that lands under the wrong name is still a legal value. If the lists drift apart, a query that asks for an amount by name gets some other string. For an import of financial figures that is the worst way to fail, because the output looks plausible.

Suppose the export gains an eight-character field straight after Datum. Today I would add an enum member, add a call between the Datum call and the next one, and insert a Col10 entry while renumbering the old Col10 to Col15 by hand. If I do the first two and forget the schema, each output line carries sixteen fields against fifteen declared columns. Mutatie then becomes the thirteenth field, while Col13 is still called Debet, so Debet returns whatever Mutatie holds.

With a single table, the same change is one entry with a name and the width 8 after Datum. The cutting loop takes the extra field there, the padded length grows from 483 to 491, and the schema numbers the new column 10 and moves the rest up, so Debet becomes Col14 and still lines up with its own field. There is no second or third place to forget.

The constant AANTAL_KOLOMMEN makes the present arrangement more treacherous. Its name says it is a number of columns, and there happen to be fifteen columns, but it is really the width of AANTAL_KAR_GROOTBOEK and AANTAL_KAR_GROEP. Someone adding a sixteenth column could reasonably raise it to 16, which would widen two fields and shift everything behind the first of them. I want that constant gone, with the two widths of 15 standing next to the names they belong to.

The obvious smaller step would be to keep the enum and loop over it when cutting, since the code already does so to add up the widths. That does not work. Enum.GetValues returns values sorted by magnitude rather than in declaration order, so the first field cut would be the 5-wide one instead of the 20-wide one. Several members also share a value: 30 occurs three times, and 15 and 16 twice each. A value therefore cannot say which column it stands for. The enum is good enough for a sum, where order does not matter, but not for a layout.

Another option is to leave the three lists and add a check that their lengths agree. That would catch a forgotten entry but not two swapped ones, and it would add a fourth thing to maintain. Deriving the schema and the cutting from one ordered source removes the mismatch instead of detecting it. So I choose an array, Kolomindeling, whose entries pair a name with a width. Array order is the order on the line, which is exactly the property the enum lacks.

For the entry type I use a small private class, KolomDefinitie, with read-only Naam and Breedte. Two parallel arrays would bring back the very problem I am removing, and a dictionary would be keyed by name when the order is what counts. Keeping the type private means nothing outside this class can come to depend on it, and the enum and constant it replaces are private too, so no caller has to change.

The names in the table have to be the ones the schema uses now, not the enum's. The two differ: the enum says GROOTBOEK where the schema says Reknr, and ONGEKENDGROEP3 where the schema says ONBEKENDGROEP3. The header says Sql refers to the schema columns, so those spellings are the ones that matter at run time. I therefore take all fifteen names from the Col entries, with their capitals as they stand.

In Schema, a loop writes Col, the index plus one, an equals sign, the name and TEXT. For the first entry that gives Col1=B1 TEXT, and for the fifth Col5=Reknr TEXT, which are the strings written literally today. The numbering starts at 1 while the array starts at 0, so the plus one is the detail to get right. The lines before the Col entries keep their text, and the type stays TEXT for all columns, so I see no reason to store a type per column.

In Converteer the total length is now recomputed for every input line, although it cannot change during a run. I move that sum in front of the reading and keep the name actualLineLend, so the padding that follows can go on using it. The fifteen widths still add up to 483. A 300-character line still gets 183 spaces, and for a longer line anything past position 482 is still ignored, because the loop stops after the last entry.

The cutting itself becomes a loop that passes each Breedte to VoegKolomAanRegelToe and carries huidigKolIndex along, as the separate calls do. Take a line with 1000 at positions 100 to 103 and spaces up to 114. Now, the first four widths, 20, 30, 9 and 41, bring the position to 100, and the fifth call takes 15 characters from there. In the loop the same four entries bring it to 100 and the Reknr entry takes the same 15 characters, so the fifth output field is 1000 either way. The reset of huidigKolIndex and nieuweRegel per line has to stay, since the loop relies on both.

Some comments become false and need to move along: the header's description of Kolombreedtes, the remark that the sum is recomputed for each line, and the remark that fields are taken in enum order. The positions quoted there, such as Reknr at 100 to 114 and Rest at 317 to 482, still follow from the table, so I keep them as a worked example.

A test should first pin the schema text in full, because comparing it with the fifteen known entries guards names, order and numbering in one go. Next I would convert a line of 483 characters in which every field starts with its own marker and check that marker n comes out as field n, followed by a separator. A short line and one longer than 483 complete the set, since they exercise the total length. A check that the number of Col entries equals the number of fields on an output line would state the actual guarantee most directly.

@@ -3,9 +3,9 @@
  * query. ConverteerExportBestand checks the input, has Converteer write import.txt in the
  * temporary directory, and then writes schema.ini beside it. The [IMPORT.TXT] section of
  * schema.ini names the 15 columns that Sql refers to. Converteer cuts each input line into fields
- * by the widths in Kolombreedtes, with VoegKolomAanRegelToe taking one field at a time and
- * advancing the position. The order of those calls must match both the enum widths and the Col
- * entries in Schema.
+ * by the widths in Kolomindeling, with VoegKolomAanRegelToe taking one field at a time and
+ * advancing the position. Schema builds its Col entries from the same table, so the names, the
+ * widths and the order of the columns are stated in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,28 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
-        /// Used as the width of the account-number and group fields in Kolombreedtes, 15 characters
-        /// each.
-        /// </summary>
-        private const int AANTAL_KOLOMMEN = 15;
+        /// The layout of one input line: the column names and their widths in characters, in the
+        /// order the fields appear on the line. Both Schema and Converteer follow this table.
+        /// Changing a width moves every later field, and changing a name also affects Sql.
+        /// </summary>
+        private static readonly KolomDefinitie[] Kolomindeling =
+            {
+            new KolomDefinitie ( "B1" , 20 ) ,
+            new KolomDefinitie ( "RC" , 30 ) ,
+            new KolomDefinitie ( "ONBEKENDGROEP1" , 9 ) ,
+            new KolomDefinitie ( "ONBEKENDGROEP2" , 41 ) ,
+            new KolomDefinitie ( "Reknr" , 15 ) ,
+            new KolomDefinitie ( "Type" , 5 ) ,
+            new KolomDefinitie ( "Groep" , 15 ) ,
+            new KolomDefinitie ( "Omschrijving" , 30 ) ,
+            new KolomDefinitie ( "Datum" , 10 ) ,
+            new KolomDefinitie ( "ONBEKENDGROEP3" , 35 ) ,
+            new KolomDefinitie ( "ONBEKENDGROEP4" , 45 ) ,
+            new KolomDefinitie ( "Mutatie" , 30 ) ,
+            new KolomDefinitie ( "Debet" , 16 ) ,
+            new KolomDefinitie ( "Credit" , 16 ) ,
+            new KolomDefinitie ( "Rest" , 166 )
+            } ;
         
         public override string ConnectionString
         {
@@ -72,21 +90,11 @@
                 sbSchema.AppendLine("DecimalSymbol=.");
                 sbSchema.AppendLine("Format=Delimited(" + KOLOM_SCHEIDER + ")");
                 sbSchema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                sbSchema.AppendLine("Col1=B1 TEXT");
-                sbSchema.AppendLine("Col2=RC TEXT");
-                sbSchema.AppendLine("Col3=ONBEKENDGROEP1 TEXT");
-                sbSchema.AppendLine("Col4=ONBEKENDGROEP2 TEXT");
-                sbSchema.AppendLine("Col5=Reknr TEXT");
-                sbSchema.AppendLine("Col6=Type TEXT");
-                sbSchema.AppendLine("Col7=Groep TEXT");
-                sbSchema.AppendLine("Col8=Omschrijving TEXT");
-                sbSchema.AppendLine("Col9=Datum TEXT");
-                sbSchema.AppendLine("Col10=ONBEKENDGROEP3 TEXT");
-                sbSchema.AppendLine("Col11=ONBEKENDGROEP4 TEXT");
-                sbSchema.AppendLine("Col12=Mutatie TEXT");
-                sbSchema.AppendLine("Col13=Debet TEXT");
-                sbSchema.AppendLine("Col14=Credit TEXT");
-                sbSchema.AppendLine("Col15=Rest TEXT");
+                // The Col entries are numbered from 1, in the order of Kolomindeling.
+                for (var i = 0; i < Kolomindeling.Length; i++)
+                {
+                    sbSchema.AppendLine("Col" + (i + 1) + "=" + Kolomindeling[i].Naam + " TEXT");
+                }
 
                 return sbSchema.ToString();
             }
@@ -134,6 +142,13 @@
             var nieuweRegel = string.Empty ;
             var orginalLine = string.Empty ;
             var huidigKolIndex = 0 ;
+            var actualLineLend = 0 ;
+
+            // The widths add up to 483, the total line length of the fixed-width layout.
+            foreach ( var kolom in Kolomindeling )
+                {
+                actualLineLend += kolom.Breedte ;
+                }
 
             // The old import.txt is removed first, and the StreamWriter below opens with append
             // false, so no lines from an earlier run remain.
@@ -154,14 +169,6 @@
                         huidigKolIndex = 0 ;
                         nieuweRegel = string.Empty ;
 
-                        var actualLineLend = 0 ;
-
-                        // The widths add up to 483, the total line length of the fixed-width
-                        // layout. The sum is recomputed for every line.
-                        foreach(Kolombreedtes lengteKolom in Enum.GetValues(typeof(Kolombreedtes)))
-                            {
-                            actualLineLend += (int)lengteKolom ;
-                            }
                         // Quotes become spaces, and semicolons become commas, rather than being
                         // removed, so the character positions of the fixed-width fields do not
                         // shift.
@@ -174,24 +181,13 @@
                         // branch. Example: a 300-character line gets 183 spaces. In a longer line,
                         // anything past position 482 is ignored.
                         orginalLine = beginLine + string.Empty.PadRight ( extraSpaces > 0 ? ( extraSpaces ) : 0 ) ;
-                        // Fields are taken in enum order: B1 at 0 to 19, RC at 20 to 49, and so
-                        // on, with Reknr at 100 to 114 and Rest at 317 to 482. Each field is
-                        // followed by a separator, so every output line ends with one.
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_B1 , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_RC , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_ONBEKENDGROEP1 , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_ONBEKENDGROEP2 , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_GROOTBOEK , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_TYPE , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_GROEP , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_OMSCHRIJVING , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_DATUM , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_ONGEKENDGROEP3 , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_ONGEKENDGROEP4 , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_MUTATIE , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_DEBET , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_CREDIT , huidigKolIndex ) ;
-                        huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_REST , huidigKolIndex ) ;
+                        // Fields are taken in the order of Kolomindeling: B1 at 0 to 19, RC at 20
+                        // to 49, and so on, with Reknr at 100 to 114 and Rest at 317 to 482. Each
+                        // field is followed by a separator, so every output line ends with one.
+                        foreach ( var kolom in Kolomindeling )
+                            {
+                            huidigKolIndex = VoegKolomAanRegelToe ( orginalLine , ref nieuweRegel , kolom.Breedte , huidigKolIndex ) ;
+                            }
 
                         myWriteStream.WriteLine ( nieuweRegel ) ;
                         }
@@ -228,26 +224,29 @@
             }
 
         /// <summary>
-        /// Field widths in characters, in the order the fields appear on a line. Changing a value
-        /// moves every later field.
-        /// </summary>
-        private enum Kolombreedtes
-            {
-            AANTAL_KAR_B1 = 20 ,
-            AANTAL_KAR_RC = 30 ,
-            AANTAL_KAR_ONBEKENDGROEP1 = 9 ,
-            AANTAL_KAR_ONBEKENDGROEP2 = 41 ,
-            AANTAL_KAR_GROOTBOEK = AANTAL_KOLOMMEN ,
-            AANTAL_KAR_TYPE = 5 ,
-            AANTAL_KAR_GROEP =  AANTAL_KOLOMMEN ,
-            AANTAL_KAR_OMSCHRIJVING = 30 ,
-            AANTAL_KAR_DATUM = 10 ,
-            AANTAL_KAR_ONGEKENDGROEP3 = 35 ,
-            AANTAL_KAR_ONGEKENDGROEP4 = 45 ,
-            AANTAL_KAR_MUTATIE = 30 ,
-            AANTAL_KAR_DEBET = 16 ,
-            AANTAL_KAR_CREDIT = 16 ,
-            AANTAL_KAR_REST = 166 ,
+        /// One field of the fixed-width line: the column name used in schema.ini and the width in
+        /// characters.
+        /// </summary>
+        private sealed class KolomDefinitie
+            {
+            private readonly string _naam ;
+            private readonly int _breedte ;
+
+            public KolomDefinitie ( string naam , int breedte )
+                {
+                _naam = naam ;
+                _breedte = breedte ;
+                }
+
+            public string Naam
+                {
+                get { return _naam ; }
+                }
+
+            public int Breedte
+                {
+                get { return _breedte ; }
+                }
             }
 
         }
